The code that fills the course form from the database is written out three times: once for viewing a course's details, once for editing a course by ID, and once for editing the course selected in the tree. The code that saves the form is written out twice. Any new course field or change to how the description is handled must be repeated in every copy, and a missed one would show or store the wrong data. Reading a course and saving it should each be defined once, with viewing and both ways of editing behaving exactly as they do today.

Three methods here put a course on screen: ShowInfo, editBase and editSelectedBase. Each runs the same SELECT of NAME, INFOBACKGROUNDCOLOR and LEARNGROUP against PSBASES, creates a NewBaseForm, calls Init with the ID, fills in the name, colour and group, then loads INFO and decodes it as UTF-8 into the RTF box. Apart from indentation, spacing, a few comments and the name of the ID variable, the copies are the same. The two editing methods also repeat the save: an UPDATE of the same three columns, then a rewrite of INFO.

Nothing disagrees between the copies today, so this is not a fix for a wrong result. The trouble is what the next change costs. The form, the SELECT and the UPDATE must agree on the set of fields, and that agreement is now spread over five pieces of code. If a column goes into editBase but is forgotten in editSelectedBase, the same course is edited differently depending on the screen it is opened from, and the compiler says nothing.

That risk is a practical one, because the entry points serve different parts of the program. The study plan form edits through editBase with a course ID, while the manager form uses editSelectedBase on its tree. ShowInfo is reached from the manager form and from the main form. So all three public methods have to keep their names, parameters and void returns, and the sharing has to happen beneath them.

I split the work where it naturally divides, between loading and saving. A private static loadCourseForm takes an ID and returns a filled NewBaseForm that has not been shown. A private static editCourse calls it, shows the dialog, and on OK writes the row and the description. ShowInfo needs only the first half, because it must call OnlyInformationInit before the dialog opens and must never save. Returning the form unshown leaves it room to do that.

The shorter route would be to have editSelectedBase simply call editBase. I decide against it for two reasons. The first is that editBase returns nothing, so the tree method could not tell OK from Cancel, nor learn the new name for the node. Reading the name back with another query would cover the name, but it adds a database trip to recover a value the form has just held.

The second reason is the guard. editBase returns at once when the ID is 0 or below, and editSelectedBase has no such check. Take a selected node whose BaseId is 0: today the SELECT runs with ID 0 and the method carries on to build the form. Routed through editBase, the same call would quietly do nothing. Whether that would be nicer is a separate question, and I don't want to answer it by accident here. So the guard stays in editBase, and editCourse has a comment saying it makes no check of the ID.

A single method with a read-only flag is another possibility. It would have to mix OnlyInformationInit, an ignored dialog result and the save path behind a boolean, and each caller would pass a bare true or false. Two small methods say the same thing more plainly, and the viewing path then holds no code that could write to PSBASES.

For the result of editCourse I use the saved name, with null meaning that the dialog did not end in OK. A plain bool would not be enough for the tree method, which needs the text for its node. The test in editSelectedBase has to be against null and not against an empty string. If the form accepts an empty name, the present code stores it and sets the node text to it, and an empty return value must still count as saved.

Take course 12, named Verbs, with a stored colour of -1 and group 2. Under the present lines ShowInfo reads those three values, sets the name box to Verbs, turns -1 into a background through Color.FromArgb, sets the spinner to 2, loads the RTF, switches the form to information mode and shows it. Under the new lines loadCourseForm(12) takes the same steps in the same order, and ShowInfo still calls OnlyInformationInit(12) and ShowDialog afterwards. With a stored colour of 0 the assignment is skipped in both cases, so the form keeps its own background.

Now edit the same course from the tree and rename it to Today's verbs. At present the UPDATE receives the name with its apostrophe doubled, INFO is rewritten for ID 12, and the node text becomes Today's verbs with a single apostrophe. With the new lines editCourse builds the same UPDATE and returns the text from the name box, not the escaped form, so the node reads the same. The tree is then sorted and the node selected again by the lines that already follow. On Cancel the method returns null, and neither the database nor the node changes.

A missing row deserves a word. If the SELECT finds nothing, all three copies carry on with an empty name, background 0 and group 0, and then ask for INFO all the same. I keep that as it is. Deciding that a vanished course should produce a message would be new behaviour, and this change should be one that nobody using the program can notice. The explanation of that case now sits only in ShowInfo, as does the one about colour 0, so both comments move into the shared loader where they cover every path.

The order of operations in the save is worth holding on to as well. The UPDATE goes first and the description second, both addressed by the same ID, with the RTF text turned into UTF-8 bytes just before it is stored. The encoder and byte array that the save used to borrow from the load become locals of the save itself, which changes nothing in what is written. The static methods still need no tree, so only editSelectedBase touches the node.

A test should pin the paths down together, since their agreement is the point. For one course with a known name, colour, group and description, viewing and both ways of editing should show the same contents. Confirming an edit by ID and an edit from the tree with the same input should leave identical rows. Cancelling should leave the row and the node text alone, and viewing should never write, whatever the dialog returns.

Two edge cases are easy to break later, so I would cover them too: editBase with 0 or a negative ID opens no form, and an empty name confirmed in the dialog still reaches the node. The dialogs are modal, so such tests probably need some way to drive the form while it is open, and that still has to be checked. Without it, going through the three entry points by hand with one course would cover the same ground.

@@ -441,35 +441,7 @@
             if (btn.SelectedImageIndex == baseImageIndex)
             {
                 int id = btn.BaseId;
-                string sqlComm = "SELECT NAME,INFOBACKGROUNDCOLOR,LEARNGROUP FROM PSBASES WHERE ID='" + id + "' ";
-                string p_name = "";
-                int p_infoBackground = 0;
-                int p_learnGroup = 0;
-                DbDataReader dtReader = MemoBase.GetDataReader(sqlComm);
-                // When no row is found, the form gets an empty name, background 0 and group 0.
-                if (dtReader.Read())
-                {
-                    p_name = dtReader.GetString(dtReader.GetOrdinal("NAME"));
-                    p_infoBackground = dtReader.GetInt32(dtReader.GetOrdinal("INFOBACKGROUNDCOLOR"));
-                    p_learnGroup = dtReader.GetInt32(dtReader.GetOrdinal("LEARNGROUP"));
-                }
-                NewBaseForm nf = new NewBaseForm();
-                nf.Init(id);
-                nf.nameTextEdit.Text = p_name;
-                // A stored value of 0 is read as no saved color, so the form keeps its default
-                // background.
-                if (p_infoBackground != 0)
-                {
-                    nf.descriptionRichTextBox.BackColor = System.Drawing.Color.FromArgb(p_infoBackground);
-                }
-                nf.learningGroupSpinEdit.Value = p_learnGroup;
-                Byte[] bytes = null;
-                //Load description Rtf
-                string sRtfInfo = "";
-                bytes = MemoBase.LoadPicture("PSBASES", id, "INFO");
-                UTF8Encoding encoding = new UTF8Encoding();
-                sRtfInfo = encoding.GetString(bytes);
-                nf.descriptionRichTextBox.Rtf = sRtfInfo;
+                NewBaseForm nf = loadCourseForm(id);
                 nf.OnlyInformationInit(id);
                 nf.ShowDialog();
             }
@@ -490,11 +462,20 @@
             {
                 return;
             }
+            editCourse(baseId);
+        }
+        /// <summary>
+        /// Creates NewBaseForm filled with the stored name, color, group and description of a
+        /// course. The form is returned without being shown, so the caller can still adjust it.
+        /// </summary>
+        static private NewBaseForm loadCourseForm(int baseId)
+        {
             string sqlComm = "SELECT NAME,INFOBACKGROUNDCOLOR,LEARNGROUP FROM PSBASES WHERE ID='" + baseId + "' ";
             string p_name = "";
             int p_infoBackground = 0;
             int p_learnGroup = 0;
             DbDataReader dtReader = MemoBase.GetDataReader(sqlComm);
+            // When no row is found, the form gets an empty name, background 0 and group 0.
             if (dtReader.Read())
             {
                 p_name = dtReader.GetString(dtReader.GetOrdinal("NAME"));
@@ -504,6 +485,8 @@
             NewBaseForm nf = new NewBaseForm();
             nf.Init(baseId);
             nf.nameTextEdit.Text = p_name;
+            // A stored value of 0 is read as no saved color, so the form keeps its default
+            // background.
             if (p_infoBackground != 0)
             {
                 nf.descriptionRichTextBox.BackColor = System.Drawing.Color.FromArgb(p_infoBackground);
@@ -516,17 +499,29 @@
             UTF8Encoding encoding = new UTF8Encoding();
             sRtfInfo = encoding.GetString(bytes);
             nf.descriptionRichTextBox.Rtf = sRtfInfo;
+            return nf;
+        }
+        /// <summary>
+        /// Shows the filled course form and, on OK, saves the name, color and group, then the RTF
+        /// description. Returns the saved name, or null when the dialog was not confirmed. An empty
+        /// name is still a saved name, so callers must compare with null. The ID is not checked
+        /// here.
+        /// </summary>
+        static private string editCourse(int baseId)
+        {
+            NewBaseForm nf = loadCourseForm(baseId);
             if (nf.ShowDialog() == DialogResult.OK)
             {
-                sqlComm = "UPDATE PSBASES SET NAME='" + nf.nameTextEdit.Text.Replace("'", "''") + "',INFOBACKGROUNDCOLOR='" + nf.descriptionRichTextBox.BackColor.ToArgb() +
+                string sqlComm = "UPDATE PSBASES SET NAME='" + nf.nameTextEdit.Text.Replace("'", "''") + "',INFOBACKGROUNDCOLOR='" + nf.descriptionRichTextBox.BackColor.ToArgb() +
                                 "',LEARNGROUP='" + ((int)nf.learningGroupSpinEdit.Value) + "'" + " WHERE ID='" + baseId + "'";
                 MemoBase.ExecuteNonQuery(sqlComm);
                 //Insert description Rtf
-                encoding = new UTF8Encoding();
-                bytes = encoding.GetBytes(nf.descriptionRichTextBox.Rtf.ToString(CultureInfo.InvariantCulture));
+                UTF8Encoding encoding = new UTF8Encoding();
+                Byte[] bytes = encoding.GetBytes(nf.descriptionRichTextBox.Rtf.ToString(CultureInfo.InvariantCulture));
                 MemoBase.UpdatePicture("PSBASES", baseId, "INFO", bytes);
-
-            }
+                return nf.nameTextEdit.Text;
+            }
+            return null;
         }
         /// <summary>
         /// Same load, edit and save flow as editBase, but for the selected node. It also sets the
@@ -537,43 +532,10 @@
         {
             if(treeView.SelectedNode != null)
             {
-                int id = (treeView.SelectedNode as BaseTreeNode).BaseId;
-                string sqlComm = "SELECT NAME,INFOBACKGROUNDCOLOR,LEARNGROUP FROM PSBASES WHERE ID='" + id + "' ";
-                string p_name = "";
-                int p_infoBackground = 0;
-                int p_learnGroup = 0;
-                DbDataReader dtReader = MemoBase.GetDataReader(sqlComm);
-                if (dtReader.Read())
-                {
-                    p_name = dtReader.GetString(dtReader.GetOrdinal("NAME"));
-                    p_infoBackground = dtReader.GetInt32(dtReader.GetOrdinal("INFOBACKGROUNDCOLOR"));
-                    p_learnGroup = dtReader.GetInt32(dtReader.GetOrdinal("LEARNGROUP"));
-                }
-                NewBaseForm nf = new NewBaseForm();
-                nf.Init(id);
-                nf.nameTextEdit.Text = p_name;
-                if(p_infoBackground != 0)
-                {
-                    nf.descriptionRichTextBox.BackColor = System.Drawing.Color.FromArgb(p_infoBackground);
-                }
-                nf.learningGroupSpinEdit.Value = p_learnGroup;
-                Byte[] bytes = null;
-                //Load description Rtf
-                string sRtfInfo = "";
-                bytes = MemoBase.LoadPicture("PSBASES", id, "INFO");
-                UTF8Encoding encoding = new UTF8Encoding();
-                sRtfInfo = encoding.GetString(bytes);
-                nf.descriptionRichTextBox.Rtf = sRtfInfo;
-                if (nf.ShowDialog() == DialogResult.OK)
-                {
-                    sqlComm = "UPDATE PSBASES SET NAME='" + nf.nameTextEdit.Text.Replace("'", "''") + "',INFOBACKGROUNDCOLOR='" + nf.descriptionRichTextBox.BackColor.ToArgb() + 
-                        "',LEARNGROUP='" + ((int)nf.learningGroupSpinEdit.Value) + "'" + " WHERE ID='" + id + "'";
-                    MemoBase.ExecuteNonQuery(sqlComm);
-                    //Insert description Rtf
-                    encoding = new UTF8Encoding();
-                    bytes = encoding.GetBytes(nf.descriptionRichTextBox.Rtf.ToString(CultureInfo.InvariantCulture));
-                    MemoBase.UpdatePicture("PSBASES", id, "INFO", bytes);
-                    (treeView.SelectedNode as BaseTreeNode).Text = nf.nameTextEdit.Text;
+                string savedName = editCourse((treeView.SelectedNode as BaseTreeNode).BaseId);
+                if (savedName != null)
+                {
+                    (treeView.SelectedNode as BaseTreeNode).Text = savedName;
                     BaseTreeNode myTreeNode = (treeView.SelectedNode as BaseTreeNode);
                     treeView.Sort();
                     treeView.SelectedNode = myTreeNode;
